The grep tool can only answer with matching lines. An agent that wants to know how often a term occurs, and in which documents or attachments, has to pull the lines back, and the match limit cuts the answer short: sources after the limit are skipped and the last one searched is only partly counted. Please add an optional boolean argument, `countOnly`, default false, that reports the full number of matching lines per source. In that mode the lines themselves are left out, MatchesReturned is 0, and maxMatches and the context arguments have no effect. Ordinary searches must answer exactly as they do now.

The tool has one way of answering: it hands back matching lines. Both search loops call `SearchText` with `maxMatches - matchesReturned` as the remaining budget and `EstimateSize(resultDocs, null)` as the size already used, and the comment above the first call says outright that this lets the scan stop partway through a document. That is right for returning text to a model, which has limited room, but it means the number of matches that comes back is a number of lines shown and not a number of lines that exist.

The need is for a different question: how often does this term occur, and where. An agent deciding which of several documents to read closely wants a distribution first. With the present arguments it can only ask for lines and count them, and the answer is wrong as soon as the budget runs out. Raising `maxMatches` helps only up to a point, since the comment beside the clamp says 500 becomes 200.

Take an agent with two documents, the first with 60 lines containing "invoice" and the second with 5, searched with the default of 50. The first call gets a budget of 50 - 0 = 50, so it yields 50 lines, and the budget is then spent. As the header comment says, remaining sources are skipped once that happens, so the second document never appears. The agent sees 50 matches in one file, when the truth is 65 matches in two. With `countOnly` set, the first document reports 60 and the second 5.

The cheapest idea is to keep using `SearchText` and pass it `int.MaxValue` as the budget, then throw the lines away. I reject that. It would build a match object and context lists for every hit only to drop them, and the size estimate would still be in force, so a document with many long matching lines could be cut off in the very mode that promises a full count. Zero does not work as a budget either, because a scan with nothing left to spend is meant to stop.

Adding a counting flag to `SearchText` itself is the other candidate. That method already takes nine arguments, and in counting mode four of them, the two context sizes, the remaining budget and the base size, would mean nothing. A separate `CountMatchingLines` taking only the text, the pattern, the two flags and the regex says what it needs and leaves the existing scan untouched, which is the safest way to keep ordinary searches the same.

The price of a second method is a second place that decides what a matching line is, and the two must not drift. I keep that risk small by having the new loop read lines with a `StringReader` and send each through `TruncateLine` and then `LineMatches`, the same helpers the line search relies on. A hit beyond the per-line cut is therefore missed by both modes alike, and regex and case handling come from one place.

The unit of counting deserves to be explicit. It is lines, not occurrences. For the text "foo", "bar", "foo foo" on three lines and the pattern "foo", `CountMatchingLines` returns 2, because the third line counts once however often the pattern appears in it. That agrees with what an ordinary search would list, so a caller can go from a count to the lines and find the same number. I put that example in the method's summary, since an agent author could easily assume otherwise.

The method returns a `SearchTextResult`, the type the loops already consume, with `MatchCount` filled in, an empty `Results` list and `Truncated` false. This is what keeps the change in the loops small. The check that skips a source with `MatchCount <= 0` works as it stands, and so does the line that adds `searchResult.Results.Count` to `matchesReturned`. I use an empty list and not null because that line reads `Count` directly.

The same line also gives the loops the right stopping behaviour for free. In counting mode it adds 0 each time, so `matchesReturned` never reaches `maxMatches`, and `truncated` never becomes true. No document or attachment is then skipped for lack of budget, and I need no extra condition at the places that test it. The comment there claims that the returned count equals `MatchCount`, which is no longer so in this mode, so I correct it and state why the budget stays unspent.

For the caller this means `MatchesReturned` is 0 while the per-source `Matches` figures are positive. That is accurate, as no lines are returned, but it could look odd to a model, so the description of the new argument spells it out, along with the empty `Results`. I considered a total across sources in the payload, and leave it out: summing a few numbers is easy for the caller, and any new field would probably show up in ordinary answers too, which ought to stay as they are.

An interaction worth settling is `countOnly` together with `maxMatches` or the context arguments. I let them have no effect and do not make the combination an error. Models often send optional arguments with default-looking values, and refusing a call because it also says `contextAfter: 0` would be unhelpful. The flag itself follows the pattern of its neighbours: a nullable boolean in the arguments class, read with `?? false`, so leaving it out gives the present behaviour.

Counting mode can do more work than a normal search, because it never stops early. It reads each text to the end, and it goes on to attachments that a busy line search would have skipped, which includes extracting their text. A search for a term that occurs nowhere already does the same amount of reading, so this is no new worst case for the tool. The answer itself stays small, as each source with matches adds one entry without any lines. I therefore see no need for a separate limit.

Both branches have to get the choice, documents as well as task attachments, or a mixed search would return counts for one kind and lines for the other. I write the same conditional at both calls and do not fold them into a shared helper. The two calls are already written out in full, and joining them now would mix a tidy-up into a feature.

Tests should pin a document with more matching lines than `maxMatches`, followed by a second one with a few: with `countOnly` both appear with full counts, every `Results` is empty, `MatchesReturned` is 0 and `Truncated` is false. The same is worth checking for an attachment that comes after a document with more hits than the budget. A line with the pattern twice should count once, and a literal, a case-insensitive and a regex search should each count as many lines as an unrestricted listing shows. Finally, a call without `countOnly` and one with it set to false should give identical JSON.

@@ -5,9 +5,11 @@
  * once. It then scans agent documents, using their stored extracted text, and then task
  * attachments, extracting their text on demand; each text goes through SearchText. A single match
  * budget and a running size estimate are shared across all sources, and once either is used up the
- * remaining sources are skipped. GetAttachmentsToSearchAsync picks attachments by id, task and
- * filename, and keeps only those the task service returns for download under the caller's username
- * and roles.
+ * remaining sources are skipped. A count-only call sends each text through CountMatchingLines
+ * instead, which spends neither, so no source is skipped for lack of budget and only the number of
+ * matching lines per source is returned. GetAttachmentsToSearchAsync picks attachments by id, task
+ * and filename, and keeps only those the task service returns for download under the caller's
+ * username and roles.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -105,6 +107,7 @@
                     { "fileName", new GptFunctionParameter { type = "string", description = "Optional. Restrict task-attachment search to attachments whose filename matches this value (exact match first, otherwise partial match)." } },
                     { "useRegex", new GptFunctionParameter { type = "boolean", description = "Optional. If true, treat pattern as a .NET regular expression. Default false." } },
                     { "caseInsensitive", new GptFunctionParameter { type = "boolean", description = "Optional. If true, search case-insensitively. Default false." } },
+                    { "countOnly", new GptFunctionParameter { type = "boolean", description = "Optional. If true, return only the full number of matching lines per document or attachment (Matches), without the lines themselves: Results is empty and MatchesReturned is 0. maxMatches, contextBefore and contextAfter then have no effect. Default false." } },
                     { "maxMatches", new GptFunctionParameter { type = "integer", description = $"Optional. Maximum number of matching lines to return (default {DefaultMaxMatches}, max {MaxMaxMatches})." } },
                     { "contextBefore", new GptFunctionParameter { type = "integer", description = $"Optional. Number of context lines before each match (default 0, max {MaxContextLines})." } },
                     { "contextAfter", new GptFunctionParameter { type = "integer", description = $"Optional. Number of context lines after each match (default 0, max {MaxContextLines})." } }
@@ -158,6 +161,10 @@
 
                 bool useRegex = grepArgs.UseRegex ?? false;
                 bool caseInsensitive = grepArgs.CaseInsensitive ?? false;
+
+                // In count-only mode the match limit and context sizes below are still defaulted
+                // and clamped, but they do not affect the counts.
+                bool countOnly = grepArgs.CountOnly ?? false;
 
                 // For example, 0 or -5 becomes 50, 500 becomes 200, and 30 stays 30.
                 int maxMatches = grepArgs.MaxMatches ?? DefaultMaxMatches;
@@ -281,17 +288,25 @@
 
                     // The remaining budget and the size of all prior results are passed in, so
                     // SearchText can stop partway through a document; EstimateSize walks every
-                    // earlier result again on each call.
-                    var searchResult = SearchText(
-                        text,
-                        grepArgs.Pattern,
-                        useRegex,
-                        caseInsensitive,
-                        regex,
-                        contextBefore,
-                        contextAfter,
-                        maxMatches - matchesReturned,
-                        EstimateSize(resultDocs, null));
+                    // earlier result again on each call. CountMatchingLines takes neither and
+                    // always reads the document to its end.
+                    var searchResult = countOnly
+                        ? CountMatchingLines(
+                            text,
+                            grepArgs.Pattern,
+                            useRegex,
+                            caseInsensitive,
+                            regex)
+                        : SearchText(
+                            text,
+                            grepArgs.Pattern,
+                            useRegex,
+                            caseInsensitive,
+                            regex,
+                            contextBefore,
+                            contextAfter,
+                            maxMatches - matchesReturned,
+                            EstimateSize(resultDocs, null));
 
                     // Documents without matches are left out of Documents but are still counted in
                     // documentsScanned.
@@ -314,7 +329,8 @@
                     });
 
                     // Uses the returned count, which for the positive budgets passed here equals
-                    // MatchCount; truncated stays true once it is set.
+                    // MatchCount; truncated stays true once it is set. A count-only call returns
+                    // no lines, so it adds 0 here and never uses up the budget.
                     matchesReturned += searchResult.Results.Count;
                     truncated = truncated || searchResult.Truncated;
                 }
@@ -372,16 +388,24 @@
                         continue;
                     }
 
-                    var searchResult = SearchText(
-                        text,
-                        grepArgs.Pattern,
-                        useRegex,
-                        caseInsensitive,
-                        regex,
-                        contextBefore,
-                        contextAfter,
-                        maxMatches - matchesReturned,
-                        EstimateSize(resultDocs, null));
+                    // Same choice as for agent documents: full counts, or lines within the budget.
+                    var searchResult = countOnly
+                        ? CountMatchingLines(
+                            text,
+                            grepArgs.Pattern,
+                            useRegex,
+                            caseInsensitive,
+                            regex)
+                        : SearchText(
+                            text,
+                            grepArgs.Pattern,
+                            useRegex,
+                            caseInsensitive,
+                            regex,
+                            contextBefore,
+                            contextAfter,
+                            maxMatches - matchesReturned,
+                            EstimateSize(resultDocs, null));
 
                     if (searchResult.MatchCount <= 0)
                     {
@@ -787,6 +811,41 @@
         }
 
         /// <summary>
+        /// Counts every matching line of the text, with no match budget, size limit or context. A
+        /// line counts once however often the pattern occurs in it: "foo\nbar\nfoo foo" with the
+        /// pattern "foo" gives 2. Results is always empty and Truncated always false.
+        /// </summary>
+        private static SearchTextResult CountMatchingLines(
+            string text,
+            string pattern,
+            bool useRegex,
+            bool caseInsensitive,
+            Regex regex)
+        {
+            int matchCount = 0;
+
+            using var reader = new StringReader(text);
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Matching runs on the truncated line, as in SearchText, so both agree on which
+                // lines match.
+                if (LineMatches(TruncateLine(line), pattern, useRegex, caseInsensitive, regex))
+                {
+                    matchCount++;
+                }
+            }
+
+            return new SearchTextResult
+            {
+                MatchCount = matchCount,
+                Results = new List<GrepMatchDto>(),
+                Truncated = false
+            };
+        }
+
+        /// <summary>
         /// Bound from the tool arguments by their camelCase names; the nullable flags and numbers
         /// let ExecuteAsync tell a missing value apart from false or 0.
         /// </summary>
@@ -816,6 +875,9 @@
 
             [JsonProperty("caseInsensitive")]
             public bool? CaseInsensitive { get; set; }
+
+            [JsonProperty("countOnly")]
+            public bool? CountOnly { get; set; }
 
             [JsonProperty("maxMatches")]
             public int? MaxMatches { get; set; }
